The scroll check in the browser tests can pass when the scroll action misbehaves. The touch screen it runs on keeps only the last scroll and ignores taps, presses, moves and flicks, so a doubled scroll or a stray touch goes unnoticed. Only one downward offset is tried, too. The check should see everything the action asks of the touch screen, in order, and fail on anything extra. It should also cover scrolling back up and sideways, show that nothing happens before the action is performed, and show that performing it twice scrolls twice.

The scroll check builds a NotingTouchScreen, performs a ScrollAction with offsets 0 and 50 on it, and compares the Noted string with "scroll 0 50". Noted is a single field that each Scroll overload assigns, and its own comment says a later call overwrites an earlier one. The other eight members of the touch screen, from SingleTap to the second Flick, have empty bodies. So the check really says that the last scroll was a plain one by 0 and 50, which is weaker than saying that this was the only thing the action did.

A concrete case shows the gap. Suppose the action called Scroll(0, 50) twice. Under the present lines Noted is "scroll 0 50" after the first call and "scroll 0 50" again after the second, and the assertion passes although the page would move twice as far. Suppose instead it called SingleTap and then Scroll(0, 50). The tap leaves no trace and the assertion passes again. On a real device that tap could activate whatever lies under the finger, so it is a difference worth catching.

I want the touch screen to keep a list of every call in the order it arrives. With that, the doubled scroll reads as two entries of "scroll 0 50" and the stray tap reads as "single tap" followed by "scroll 0 50". Neither equals a one-element expectation, so both fail, and the failure shows the whole sequence. Correct behaviour gives exactly one "scroll 0 50" and still passes. A bare counter beside the string would catch the doubled scroll, but it would not say what the extra call was or where it came, and it would still need every member to take part.

All ten members therefore have to add to the list, not just the two Scroll overloads. The ones that take plain numbers note those numbers, as the plain scroll does already. The ones that take coordinates keep to a short description, in the manner of the existing "scroll from a place", because an ICoordinates value has no obvious text form and the checks here never expect such a call. The wording for a plain scroll and for a scroll from a place stays as it is, so the meaning of the existing expectation carries over.

The second gap is the input. Only 0 and 50 are tried, so an action that dropped the sign of an offset or ignored the horizontal one would still satisfy the check. I add a parameterised test with a downward, an upward and a sideways pair. For 0 and -50, an action that lost the sign would note "scroll 0 50" where the test expects "scroll 0 -50". For 30 and 0, swapped offsets would give "scroll 0 30" where "scroll 30 0" is expected.

That test also pins down when the call happens. It asserts that nothing is noted after construction, then performs the same action twice and expects exactly two identical entries. This matters because actions are normally built first and performed later, so one that scrolled while being built would act too early. I infer from the constructor and Perform that ScrollAction simply holds the offsets and passes them on, which is probably so; if it does not, this test is the right place to learn of it.

One small trap is number formatting. Concatenating a negative int uses the current culture, and some cultures use a different minus sign. The parameterised test builds its expected text by the same concatenation as the touch screen, so both sides agree wherever it runs. The literal "scroll 0 50" in the mouse and key test has no sign and is safe as it stands.

The check at the end of the mouse and key test stays where it is and becomes stricter, comparing against a one-element array. The comments on the class and on Noted have to change, since they speak of scrolls alone and of the last call. The list type needs System.Collections.Generic, and the opening comment gains a sentence saying that the scroll checks read noted calls and need no page.

@@ -4,8 +4,10 @@
  * one word per event. Most checks therefore compare that log after actions such as Click or
  * KeyDown have been run by PerformActions, either on the browser or on a PageElement. Tests that
  * read the page navigate to it first, because the browser and its current page are shared across
- * the collection.
+ * the collection. The scroll checks need no page: they read back the calls that a
+ * NotingTouchScreen has noted.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -135,6 +137,22 @@
             Assert.Equal("checkbox", browser.GetPageElement(By(SearchTypeEnum.Id, "tick")).GetTag());
         }
 
+        [Theory]
+        [InlineData(0, 50)]
+        [InlineData(0, -50)]
+        [InlineData(30, 0)]
+        public void ScrollsByItsOffsetsEachTimeItIsPerformed(int offsetX, int offsetY)
+        {
+            NotingTouchScreen screen = new NotingTouchScreen();
+            ScrollAction scroll = new ScrollAction(screen, offsetX, offsetY);
+            // Building the action must not touch the screen yet.
+            Assert.Empty(screen.Noted);
+            scroll.Perform();
+            scroll.Perform();
+            string expected = "scroll " + offsetX + " " + offsetY;
+            Assert.Equal(new[] { expected, expected }, screen.Noted);
+        }
+
         [Fact]
         public void PerformsMouseAndKeyActions()
         {
@@ -173,31 +191,31 @@
             name.PerformActions();
             Assert.EndsWith("dropped Shift A B c", Log().Trim());
 
-            // ScrollAction is run on a NotingTouchScreen, so the call it makes can be read back: a
-            // plain offset scroll of 0 and 50.
+            // ScrollAction is run on a NotingTouchScreen, so the calls it makes can be read back:
+            // a plain offset scroll of 0 and 50, and nothing else.
             NotingTouchScreen screen = new NotingTouchScreen();
             new ScrollAction(screen, 0, 50).Perform();
-            Assert.Equal("scroll 0 50", screen.Noted);
-        }
-
-        /// <summary>A touch screen that notes the scrolls it is asked for</summary>
+            Assert.Equal(new[] { "scroll 0 50" }, screen.Noted);
+        }
+
+        /// <summary>A touch screen that notes everything it is asked for</summary>
         private class NotingTouchScreen : ITouchScreen
         {
             /// <summary>
-            /// Holds only the last call; a later call overwrites it.
+            /// Holds one entry per call, in the order the calls came.
             /// </summary>
-            public string Noted;
-
-            public void Scroll(int offsetX, int offsetY) { Noted = "scroll " + offsetX + " " + offsetY; }
-            public void Scroll(ICoordinates where, int offsetX, int offsetY) { Noted = "scroll from a place"; }
-            public void SingleTap(ICoordinates where) { }
-            public void DoubleTap(ICoordinates where) { }
-            public void LongPress(ICoordinates where) { }
-            public void Down(int locationX, int locationY) { }
-            public void Up(int locationX, int locationY) { }
-            public void Move(int locationX, int locationY) { }
-            public void Flick(int speedX, int speedY) { }
-            public void Flick(ICoordinates where, int offsetX, int offsetY, int speed) { }
+            public readonly List<string> Noted = new List<string>();
+
+            public void Scroll(int offsetX, int offsetY) { Noted.Add("scroll " + offsetX + " " + offsetY); }
+            public void Scroll(ICoordinates where, int offsetX, int offsetY) { Noted.Add("scroll from a place"); }
+            public void SingleTap(ICoordinates where) { Noted.Add("single tap"); }
+            public void DoubleTap(ICoordinates where) { Noted.Add("double tap"); }
+            public void LongPress(ICoordinates where) { Noted.Add("long press"); }
+            public void Down(int locationX, int locationY) { Noted.Add("down " + locationX + " " + locationY); }
+            public void Up(int locationX, int locationY) { Noted.Add("up " + locationX + " " + locationY); }
+            public void Move(int locationX, int locationY) { Noted.Add("move " + locationX + " " + locationY); }
+            public void Flick(int speedX, int speedY) { Noted.Add("flick " + speedX + " " + speedY); }
+            public void Flick(ICoordinates where, int offsetX, int offsetY, int speed) { Noted.Add("flick from a place"); }
         }
 
         [Fact]
